The canteen week-list tests only try one month a year, the first whose 1st falls on a Sunday. A week list that goes wrong in any other month, or where December's last week runs into January, would pass unnoticed. The reservation list is also checked only for the month's first and last days, so a missing or overlapping week in between is missed too.

Check both week-list tests against every month of the current year, each month reported separately, and require every day of the month to fall in exactly one listed week. The test names should stop singling out Sunday.

Both week-list tests choose their month the same way: they walk the twelve months of the current year and take the first whose 1st is a Sunday. That is a sensible hard case, because a Sunday closes a Monday-based week and the 1st then sits alone at the end of a week that mostly belongs to the previous month. It is also the only case. Everything else the week combo can show during the year goes unchecked.

The choice is narrower than it looks. In 2023 both January and October start on a Sunday, and the tests only ever use January. In 2024 it is September and December, and they only use September. So in 2024 nothing looks at December, whose last day is a Tuesday in the week 2024-12-30 to 2025-01-05. A list that stops at the year's end would go through without a failure.

The reservation list test has a second gap. It turns the options into start and end pairs, then asks for some week holding the 1st and some week holding the last day. Suppose September 2024 offered only 2024-08-26 to 2024-09-01 and 2024-09-30 to 2024-10-06. Both assertions pass, although the 28 days from the 2nd to the 29th cannot be reached. Two overlapping weeks would pass as well.

The obvious alternative is to parameterise over the weekday of the 1st, since that is how the present code thinks. I prefer months. Seven weekdays with a first-match rule would still skip the later months, because an earlier month usually shares their starting day, and December is the one that crosses the year. Twelve months include every starting weekday anyway, so the Sunday case stays in every year, and the search for a matching month disappears.

I want each month to be its own test case and not a loop inside one fact. A loop stops at the first bad month and leaves the reader to work out which one it was. With a theory fed by a small member listing 1 to 12, the month appears in the case name and the other months still run. The year stays the current one, as today, so the combo is asked for nothing new in that respect.

The two tests repeat the same steps: open the page, post year and month with the month combo as event target, and cut the week select out of the HTML. Since I am touching both, I put that in one helper that returns the week options for a page and a month. The expression that finds a select is already inside the option helper too, so I split out the part that returns the inner HTML and let the option lookup build on it. The lookup by index keeps the same patterns and still throws when there are too few options.

The helper strips the selected attribute for every caller. The menu build test already does this so that two pages preselecting different weeks still compare equal. For the reservation list it makes no difference, because that test only reads date ranges from the text.

For the reservation list I replace the two boundary assertions with one over every day of the month: I collect the days not held by exactly one week and assert that the collection is empty. The 1st and the last day are among those days, so the old requirement is still there and is in fact stricter. On failure the collection names the dates at fault, which a bare count or a per-day assertion would not. With the two-week September list above, it holds the 28 days in the middle.

There is one trap in counting. The range pattern runs over the whole inner HTML of the select, so if an option carries the range in its value as well as its text, each week is found twice. With the present assertions that is harmless, but with an exact count every day would look doubly covered. I therefore take the distinct pairs first. The price is that a week listed twice with identical dates is not caught, while weeks that overlap with different dates still are.

The menu build test expects the week that starts six days before the 1st, which is only right for a Sunday. In general I need the Monday on or before the 1st. DayOfWeek counts Sunday as 0, so adding 6 and taking the remainder by 7 gives the days since Monday. For January 2023 that is 6 and the expected text is "2022-12-26 - 2023-01-01", exactly as now. For March 2023 the 1st is a Wednesday, the result is 2, and the expected text is "2023-02-27 - 2023-03-05". A month starting on a Monday gives 0 and begins with its own first week. The comparison between the planning and booking pages stays as it is and now applies to every month.

One case deserves attention on the first run: the current month. The page probably opens with that month already chosen, so posting it may not count as a change and the list may simply be the one bound on opening. That should be the same list, and if it is not, the test is right to say so. The cost is more requests, since each of the two tests goes from one case to twelve, each with a signed-in browser. These are plain page loads that save nothing, so I accept it.

The method names mention a month starting on Sunday, which would no longer be true, so I rename both. The comments at the top of the file and on the class describe what the tests do, and I extend them to mention the monthly runs. Success, which the access control tests also call, keeps its signature and behaviour, and the long canteen scenario still gets its second week through the same lookup.

@@ -4,7 +4,8 @@
  * pages created, and one seeds a device command directly. Unique gives each test its own names, so
  * the `Single` lookups and `Contains` checks match only that test's rows. Device creation is
  * shared by three tests as a precondition. The canteen test runs in a fixed order: plate type,
- * plate, menu, menu build, reservation and report, with each step's id feeding the next.
+ * plate, menu, menu build, reservation and report, with each step's id feeding the next. The two
+ * week-list tests only read pages, and run once for each month of the current year.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     /// <summary>
     /// The operations jobs run through the portal as the administrator: a device created and listed, an employee
     /// sync whose commands the comms page lists, an authentication path, and the canteen's plate type, plate,
-    /// week's menu, an employee's reservation and the reservations report.
+    /// week's menu, an employee's reservation and the reservations report. The weeks the canteen pages offer are
+    /// checked for every month of the year.
     /// </summary>
     [Collection("portal")]
     public class OperationsJobsTests
@@ -42,18 +44,42 @@
         static readonly DataLayer.DataLayer dl = new DataLayer.DataLayer("", "", Connection, false);
 
         /// <summary>
+        /// Months 1 to 12, one theory case each. Every year has a month starting on each weekday,
+        /// and January and December bring the weeks shared with the years before and after.
+        /// </summary>
+        public static IEnumerable<object[]> MonthsOfTheYear => Enumerable.Range(1, 12).Select(m => new object[] { m });
+
+        /// <summary>
         /// Prefix plus the first 8 hex digits of a new Guid, e.g. "Terminal 3f2a9c1b", so repeated
         /// runs on the same database don't make the name lookups find several rows.
         /// </summary>
         static string Unique(string prefix) => prefix + " " + Guid.NewGuid().ToString("N").Substring(0, 8);
 
         /// <summary>
-        /// Finds the select whose name ends with `select` and takes its inner HTML (Singleline lets
-        /// `.` cross line breaks). It returns the value of the option at zero-based `index`; with
-        /// fewer options, the indexer throws.
+        /// Inner HTML of the select whose name ends with `select` (Singleline lets `.` cross line
+        /// breaks), or an empty string if there is none.
+        /// </summary>
+        static string Options(string html, string select) =>
+            Regex.Match(html, @"<select name=""[^""]*" + select + @"""[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
+
+        /// <summary>
+        /// Value of the option at zero-based `index` in that select; with fewer options, the
+        /// indexer throws.
         /// </summary>
         static string Option(string html, string select, int index) =>
-            Regex.Matches(Regex.Match(html, @"<select name=""[^""]*" + select + @"""[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value, @"<option[^>]*value=""([^""]*)""")[index].Groups[1].Value;
+            Regex.Matches(Options(html, select), @"<option[^>]*value=""([^""]*)""")[index].Groups[1].Value;
+
+        /// <summary>
+        /// The week options a canteen page offers for the month starting on `first`. The selected
+        /// attribute is removed, so lists compare equal even if pages preselect different weeks.
+        /// </summary>
+        static string WeekOptions(Browser browser, string page, DateTime first)
+        {
+            browser.Get(page);
+            // The month combo as event target rebuilds the week list for the posted month.
+            browser.Post(new Dictionary<string, string> { { "ASPxComboBoxYear", first.Year.ToString() }, { "ASPxComboBoxMonth", first.Month.ToString() } }, "ASPxComboBoxMonth");
+            return Options(browser.Html, "ASPxComboBoxWeek").Replace(" selected=\"selected\"", "");
+        }
 
         /// <summary>
         /// Matches the page's success popup script exactly, including its newline and indentation;
@@ -155,51 +181,36 @@
             Assert.Contains(name, browser.Html);
         }
 
-        [Fact]
-        public void CanteenReservationList_WeeksOfAMonthStartingOnSundayCoverItsFirstAndLastDays()
-        {
-            // A month of this year whose 1st is a Sunday (every year has one).
-            int year = DateTime.Today.Year;
-            // First month of the year whose 1st is a Sunday, e.g. January when 1 January is a
-            // Sunday.
-            DateTime first = Enumerable.Range(1, 12).Select(m => new DateTime(year, m, 1)).First(d => d.DayOfWeek == DayOfWeek.Sunday);
-            // Last day of that month: the 1st of the next month minus one day, e.g. 1 Jan → 1 Feb
-            // → 31 Jan.
-            DateTime last = first.AddMonths(1).AddDays(-1);
-            var browser = portal.SignedIn();
-            browser.Get("Canteen/ListCanteenMenuReservation.aspx");
-            // Posting year and month with the month combo as event target rebuilds the week list
-            // for that month.
-            browser.Post(new Dictionary<string, string> { { "ASPxComboBoxYear", year.ToString() }, { "ASPxComboBoxMonth", first.Month.ToString() } }, "ASPxComboBoxMonth");
-            string weeks = Regex.Match(browser.Html, @"<select name=""[^""]*ASPxComboBoxWeek""[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value;
-            // Each "yyyy-MM-dd - yyyy-MM-dd" option becomes a (start, end) pair; the asserts need
-            // some week holding the 1st and some week holding the last day.
+        [Theory]
+        [MemberData(nameof(MonthsOfTheYear))]
+        public void CanteenReservationList_WeeksOfAMonthHoldEachOfItsDaysOnce(int month)
+        {
+            DateTime first = new DateTime(DateTime.Today.Year, month, 1);
+            string weeks = WeekOptions(portal.SignedIn(), "Canteen/ListCanteenMenuReservation.aspx", first);
+            // Each "yyyy-MM-dd - yyyy-MM-dd" option becomes a (start, end) pair; Distinct, as an
+            // option may carry the range in its value as well as in its text.
             var intervals = Regex.Matches(weeks, @"(\d{4}-\d\d-\d\d) - (\d{4}-\d\d-\d\d)").Cast<Match>()
-                .Select(m => (DateTime.ParseExact(m.Groups[1].Value, "yyyy-MM-dd", null), DateTime.ParseExact(m.Groups[2].Value, "yyyy-MM-dd", null))).ToList();
-            Assert.Contains(intervals, w => w.Item1 <= first && first <= w.Item2);
-            Assert.Contains(intervals, w => w.Item1 <= last && last <= w.Item2);
-        }
-
-        [Fact]
-        public void CanteenMenuBuild_ListsTheWeeksReservationBooksForAMonthStartingOnSunday()
-        {
-            // A month of this year whose 1st is a Sunday: the weeks planned are the weeks booked, and the 1st is in one.
-            int year = DateTime.Today.Year;
-            DateTime first = Enumerable.Range(1, 12).Select(m => new DateTime(year, m, 1)).First(d => d.DayOfWeek == DayOfWeek.Sunday);
-            var browser = portal.SignedIn();
-            var weeks = new List<string>();
-            foreach (string page in new[] { "Canteen/CanteenMenuBuild.aspx", "Canteen/CanteenMenuReservation.aspx" })
-            {
-                browser.Get(page);
-                browser.Post(new Dictionary<string, string> { { "ASPxComboBoxYear", year.ToString() }, { "ASPxComboBoxMonth", first.Month.ToString() } }, "ASPxComboBoxMonth");
-                // The selected attribute is removed, so the two pages' lists compare equal even if
-                // each preselects a different week.
-                weeks.Add(Regex.Match(browser.Html, @"<select name=""[^""]*ASPxComboBoxWeek""[^>]*>(.*?)</select>", RegexOptions.Singleline).Groups[1].Value.Replace(" selected=\"selected\"", ""));
-            }
-            // The Sunday 1st closes a week that starts on the Monday six days before, e.g. a
-            // 2023-01-01 start gives "2022-12-26 - 2023-01-01".
-            Assert.Contains(first.AddDays(-6).ToString("yyyy-MM-dd") + " - " + first.ToString("yyyy-MM-dd"), weeks[0]);
-            Assert.Equal(weeks[1], weeks[0]);
+                .Select(m => (DateTime.ParseExact(m.Groups[1].Value, "yyyy-MM-dd", null), DateTime.ParseExact(m.Groups[2].Value, "yyyy-MM-dd", null))).Distinct().ToList();
+            // The days, 1st to last, that no week holds or that several do; a failure prints them.
+            var misplaced = Enumerable.Range(0, DateTime.DaysInMonth(first.Year, month)).Select(d => first.AddDays(d))
+                .Where(day => intervals.Count(w => w.Item1 <= day && day <= w.Item2) != 1);
+            Assert.Empty(misplaced);
+        }
+
+        [Theory]
+        [MemberData(nameof(MonthsOfTheYear))]
+        public void CanteenMenuBuild_ListsTheWeeksReservationBooks(int month)
+        {
+            // The weeks planned are the weeks booked, and the 1st is in one.
+            DateTime first = new DateTime(DateTime.Today.Year, month, 1);
+            var browser = portal.SignedIn();
+            string planned = WeekOptions(browser, "Canteen/CanteenMenuBuild.aspx", first);
+            string booked = WeekOptions(browser, "Canteen/CanteenMenuReservation.aspx", first);
+            // The Monday on or before the 1st (DayOfWeek counts Sunday as 0), e.g. a 2023-01-01
+            // start, a Sunday, gives "2022-12-26 - 2023-01-01".
+            DateTime monday = first.AddDays(-(((int)first.DayOfWeek + 6) % 7));
+            Assert.Contains(monday.ToString("yyyy-MM-dd") + " - " + monday.AddDays(6).ToString("yyyy-MM-dd"), planned);
+            Assert.Equal(booked, planned);
         }
 
         [Fact]
